When a payment method is read from JSON without BankBelegNummer, Spesenregelung or ZahlArt, each missing key reads as 0, and saving the object writes that 0 back. The receiver can no longer tell "never given" from a deliberate 0, although no allowed set says that 0 is meaningless.

Let callers choose, per payment method, that those three stay out of the output as long as nothing has assigned them. An assigned 0 must still be written. Without that choice the output stays exactly as it is today, and reading the properties still gives 0. All other fields keep their present behaviour.

The three numbers in question are plain int auto-properties. When Json.NET reads an object whose JSON lacks one of the keys, the setter never runs and the property keeps the default 0. On output NullValueHandling.Ignore does nothing for an int, because an int is never null, so the 0 goes out as if somebody had chosen it. The comment on Spesenregelung already admits this, and it also says that no allowed set is defined for any of the three. So 0 may well be a real code, and a simple read and save turns "not given" into a statement.

A concrete input shows it. Reading {"ZahlArt":3} gives ZahlArt 3, Spesenregelung 0 and BankBelegNummer 0. Writing that object today produces "ZahlArt":3 together with "Spesenregelung":0 and "BankBelegNummer":0. With the option switched on, only "ZahlArt":3 of these three is written. With {"Spesenregelung":0} as input, today's output holds all three keys with 0; with the option on, "Spesenregelung":0 stays, because it was really there, and the other two are left out.

What is missing is the knowledge of whether a value was ever assigned. The setter is the natural place to learn that, since both Json.NET and ordinary code go through it. I back each of the three properties with a private int? field: the getter returns GetValueOrDefault(), so an unassigned number still reads as 0, and the setter stores the value. The public type stays int, so code that reads or assigns these properties compiles and behaves as it does now.

The tempting shortcut is DefaultValueHandling.Ignore on the attributes. It is wrong here, because it drops every 0, including one that was sent on purpose, and it would do so for everybody. Making the public properties int? would express the state directly, but it breaks any caller that assigns one of them to an int. Json.NET also knows companion properties with the Specified suffix, but they decide the output by themselves: an object built in code would lose its numbers unless each companion were set as well. That changes the default output, which I do not want.

So I use the ShouldSerialize convention: a public method without parameters that returns bool and is named after the property, which Json.NET calls before writing it. The three methods share one small helper that answers true unless the option is on and the field is still null. The option itself is a bool, FehlendeWerteAuslassen, false by default. With false the helper always answers true, and the three numbers are written as before. It carries JsonIgnore, because otherwise the switch would turn up as a new key in the JSON, and whatever reads that JSON should see no difference.

Because the fields record assignment all the time and not only while the option is on, the order does not matter: a caller can read the object first and set the option just before writing. An assignment after reading counts as well, so setting Spesenregelung to 0 in code makes it appear in the output. The reverse does not exist; once a number is assigned, there is no way back to unassigned, and copying a property from one object to another marks it as assigned on the target. An explicit null in the input behaves like a missing key, since NullValueHandling.Ignore makes Json.NET skip it.

The scope is deliberately narrow. The option belongs to one object and does not carry over to a payment method held in BelastenVon; whoever wants it there sets it there too. I say so in the comment on the option, because a nested object that still writes its zeros would otherwise look like a fault. FibBuchungFlatEntity has a Zahlungsart property of this type, and nothing changes for it unless someone switches the option on for the payment method it holds.

Two comments become false and have to move with the code. The header says that value-type fields are always written, which now has an opt-in exception for these three. The remark on Spesenregelung says that the 0 is written back, which now needs the same qualification. Both should name the option, so that somebody who stumbles over the zeros finds the remedy next to the explanation.

A test should first pin the default: a fresh object and one read from {} both write the three keys with 0, and FehlendeWerteAuslassen never appears as a key. With the option on, an object read from {} writes none of the three, {"Spesenregelung":0} keeps exactly that one of them, and a later assignment of 0 to ZahlArt brings that key back. It is also worth checking that a nested payment method with the option off still writes its zeros inside a parent that has it on. If the program uses a contract resolver of its own, it still has to be checked that it honours the ShouldSerialize methods; the default one does.

@@ -3,7 +3,8 @@
  * references. Adresse and Beguenstigter each embed a full AdrAdresseEntity. BelastenVon embeds
  * another payment method of this same type, which makes the structure recursive. As in the other
  * models, every key is optional, null references are omitted on output, and value-type fields are
- * always written.
+ * always written, with one opt-in exception: BankBelegNummer, Spesenregelung and ZahlArt remember
+ * whether they were ever assigned, and FehlendeWerteAuslassen leaves out those that were not.
  */
 using Newtonsoft.Json;
 
@@ -17,8 +18,14 @@
         [JsonProperty("Adresse", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public AdrAdresseEntity Adresse { get; set; }
 
+        private int? bankBelegNummer;
+
         [JsonProperty("BankBelegNummer", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int BankBelegNummer { get; set; }
+        public int BankBelegNummer
+        {
+            get { return bankBelegNummer.GetValueOrDefault(); }
+            set { bankBelegNummer = value; }
+        }
 
         [JsonProperty("Bank", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ProBankEntity Bank { get; set; }
@@ -60,12 +67,19 @@
         [JsonProperty("PostcheckNummer", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string PostcheckNummer { get; set; }
 
+        private int? spesenregelung;
+
         /// <summary>
         /// Spesenregelung is a bare int with no allowed set defined here, as are ZahlArt and
-        /// BankBelegNummer. A missing key reads as 0, and that 0 is then written back on output.
+        /// BankBelegNummer. A missing key reads as 0, and that 0 is then written back on output
+        /// unless FehlendeWerteAuslassen is set.
         /// </summary>
         [JsonProperty("Spesenregelung", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int Spesenregelung { get; set; }
+        public int Spesenregelung
+        {
+            get { return spesenregelung.GetValueOrDefault(); }
+            set { spesenregelung = value; }
+        }
 
         [JsonProperty("SwiftNummer", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string SwiftNummer { get; set; }
@@ -73,8 +87,14 @@
         [JsonProperty("TeilnehmerNummer", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string TeilnehmerNummer { get; set; }
 
+        private int? zahlArt;
+
         [JsonProperty("ZahlArt", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int ZahlArt { get; set; }
+        public int ZahlArt
+        {
+            get { return zahlArt.GetValueOrDefault(); }
+            set { zahlArt = value; }
+        }
 
         [JsonProperty("ZahlungsartTyp", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string ZahlungsartTyp { get; set; }
@@ -82,5 +102,35 @@
         [JsonProperty("Bemerkungen", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Bemerkungen { get; set; }
 
+        /// <summary>
+        /// When true, BankBelegNummer, Spesenregelung and ZahlArt are left out of the output as long
+        /// as nothing has assigned them, so a key that was missing on input stays missing. An
+        /// assigned 0 is still written. The default is false, which always writes all three. The
+        /// option holds for this object only, not for the one in BelastenVon, and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool FehlendeWerteAuslassen { get; set; }
+
+        // Json.NET finds the ShouldSerialize methods by name and calls them before writing.
+        public bool ShouldSerializeBankBelegNummer()
+        {
+            return IstAuszugeben(bankBelegNummer);
+        }
+
+        public bool ShouldSerializeSpesenregelung()
+        {
+            return IstAuszugeben(spesenregelung);
+        }
+
+        public bool ShouldSerializeZahlArt()
+        {
+            return IstAuszugeben(zahlArt);
+        }
+
+        private bool IstAuszugeben(int? wert)
+        {
+            return !FehlendeWerteAuslassen || wert.HasValue;
+        }
+
     }
 }
